The unpaged V_SearchBackTax query always returns every matching row, so a caller who only needs the first few records must fetch them all or switch to paging. Let callers optionally cap how many rows it returns. Without a cap, results must stay as they are.

The unpaged query opens its statement in one of two ways. With output columns queued it starts from the bare text "select " and appends each column with its alias; with none it uses "select * from V_SearchBackTax with (nolock) ". Neither form can carry a row limit, so the server sends back everything the conditions match, even when a screen only wants the most recent handful. Paging does bound the result, but it also makes the caller supply a page index and accept a total count that has no use here.

I want the cap to live on the query object, as an integer property called TopCount that defaults to 0. The program already hands this object through wrapper methods that end in v_para.Query(v_sort, v_connection). A property travels through those wrappers untouched, whereas another Query overload with a limit argument would force each wrapper to grow a matching one. Trimming the DataTable afterwards would be simpler still, but the rows would already have crossed the connection, which is the cost I want to avoid.

The limit becomes a small prefix, computed once before the branch and placed right after "select " in both forms. With TopCount at 50 and no output columns, today's "select * from V_SearchBackTax with (nolock) " becomes "select top 50 * from V_SearchBackTax with (nolock) ". With RegDate queued under the alias B, the opening "select RegDate as B" becomes "select top 50 RegDate as B". At 0 the prefix is empty and both texts come out character for character as now. I treat negative values the same as 0, since a negative top is not valid SQL.

A cap without an ordering gives an arbitrary set of rows, so the property comment tells callers to pass a sort when it matters which rows come back. The paged overloads already have v_pagesize and should ignore the new setting; the comment says that too. Tests should pin the generated text for both select forms at 0, at a positive value and at a negative one, and check that a paged call returns the same rows and total whether or not the cap is set.

@@ -369,6 +369,19 @@
             return new CQueryPara_450035();
         }
 
+        private int _topcount = 0;
+
+        /// <summary>
+        /// Largest number of rows the unpaged Query returns; zero or less means no limit. Pass a
+        /// sort as well when it matters which rows are kept. The paged Query overloads ignore this
+        /// value, because they have their own page size.
+        /// </summary>
+        public int TopCount
+        {
+            get { return _topcount; }
+            set { _topcount = value; }
+        }
+
         #region override functions
 
         /// <summary>
@@ -434,10 +447,11 @@
             string[] t_wherekeys = ParaDescription.WhereKeys;
 
             // With show parameters, only those columns are selected, each under its alias. With
-            // none, the select falls back to every column.
+            // none, the select falls back to every column. Either form takes the row limit, if any.
+            string t_top = TopCount > 0 ? "top " + TopCount.ToString() + " " : "";
             if (t_showkeys.Length > 0)
             {
-                t_showbuilder.Append("select ");
+                t_showbuilder.Append("select " + t_top);
                 for (int i = 0; i < t_showkeys.Length; i++)
                 {
                     CQueryShowPara t_showpara = ParaDescription.GetShowPara(t_showkeys[i]);
@@ -454,7 +468,7 @@
             else
             {
                 // When no output columns were added, the query returns every column of the view.
-                t_showbuilder.Append("select * from V_SearchBackTax with (nolock) ");
+                t_showbuilder.Append("select " + t_top + "* from V_SearchBackTax with (nolock) ");
             }
 
             // Conditions are joined with "and" only; the builder cannot express "or" here, so that
